The statistics tests leave most of the previous month unchecked. For last month they look only at the daily average, not at the period, income, expenses or savings labels. The income chart is only used to test the empty-data scale, never for the bars it draws. Both views should be pinned to the known fixture so that a wrong month or series is caught.

The fixture holds expenses of 30 and income of 100 today, and rent of 620 and income of 1000 on the first of the previous month. The statistics test checks every label for this month and the totals for all time. After clicking miLastMonth, though, it asserts only lblAvgDayVal. A defect in how the previous month's period label is built, or in which records are summed for it, would pass. One example is the year rollover in January, where PreviousMonth falls in December of the year before. Another is mixing in this month's rows.

The same fixture gives exact expectations. Last month has income 1000 and expenses 620. Under the "{0:N} EUR" format the other assertions already use, those labels read "1,000.00 EUR" and "620.00 EUR", and savings read "380.00 EUR". The period label should follow the this-month pattern with PreviousMonth: PreviousMonth.ToString("MMMM' 'yyyy"). Today the test reads none of these after the miLastMonth click, and afterwards all four are pinned.

The chart test clicks mi3MonthsSavingsChart and checks its series, { 0, 380, 70 }. It then clicks mi3MonthsIncomeChart only after emptying the repository, so it can check that a 0 is drawn left of the axis. The income chart's bars over real data are never compared with anything. I prefer a separate Fact to more assertions in the existing chart test. xUnit builds a fresh instance per test, so the constructor gives a clean form over the full fixture. That also avoids any doubt about whether the chart's values list carries over from the savings chart drawn just before. For the three months ending today, oldest first, the income series should be { 0, 1000, 100 }. The month two back has no rows, the previous month has 1000, and this month has 100. The result differs from the savings series because expenses do not reduce income. The test reads values[0] through TestFiles.Get the same way the savings check does. It also checks that pictureChart becomes visible and that lblPeriod spans Today.AddMonths(-2) to Today, like the savings chart. Both charts probably share the same three-month period, but that still has to be checked against the form.

For edge cases, the month two back is always empty because the fixture never writes there, so its 0 is stable on any run date. In January, AddMonths(-2) lands in November of the previous year, and the period string already handles that through the same format call. The new last-month assertions keep the existing comma grouping, which the all-time checks already rely on through "1,100.00 EUR".

Nothing outside this test class changes. No existing assertion is dropped or loosened. The daily average check for last month stays where it is, and the new label checks sit before it within the same click.

@@ -53,6 +53,11 @@
             Assert.Equal("70.00 EUR", Label("lblSavingsVal"));
 
             TestFiles.Get<MenuItem>(form, "miLastMonth").PerformClick();
+            // Last month holds only its own rows: 1000 income and 620 rent, so 380 is saved.
+            Assert.Equal(PreviousMonth.ToString("MMMM' 'yyyy"), Label("lblPeriod"));
+            Assert.Equal("1,000.00 EUR", Label("lblIncomeVal"));
+            Assert.Equal("620.00 EUR", Label("lblExpensesVal"));
+            Assert.Equal("380.00 EUR", Label("lblSavingsVal"));
             // For last month, the average divides 620 by every day of that month.
             Assert.Equal(string.Format("{0:N} EUR", 620.0 / DateTime.DaysInMonth(PreviousMonth.Year, PreviousMonth.Month)), Label("lblAvgDayVal"));
 
@@ -90,5 +95,17 @@
                     labelled |= image.GetPixel(x, y) != image.GetPixel(0, 0);
             Assert.True(labelled);
         }
+
+        [Fact]
+        public void IncomeChart_DrawsTheIncomeOfEachMonth()
+        {
+            TestFiles.Get<MenuItem>(form, "mi3MonthsIncomeChart").PerformClick();
+
+            Assert.True(TestFiles.Get<PictureBox>(form, "pictureChart").Visible);
+            Assert.Equal(Today.AddMonths(-2).ToString("MMMM' 'yyyy") + " - " + Today.ToString("MMMM' 'yyyy"), Label("lblPeriod"));
+            Microsoft.Samples.PocketAnalyze.Chart chart = TestFiles.Get<Microsoft.Samples.PocketAnalyze.Chart>(form, "chart");
+            // A bar per month with that month's income alone; expenses do not lower it.
+            Assert.Equal(new double[] { 0, 1000, 100 }, (double[])TestFiles.Get<System.Collections.ArrayList>(chart, "values")[0]);
+        }
     }
 }
